Provider factories built on DbObjectNodeFactory are stuck with the shared node images. A provider with its own object type, or one that wants a different picture for a shared type, has no way to say so, and unknown names all get the same generic image. A folder with no image of its own also gets that generic image, even when the type it lists has one.

Let each provider factory supply or replace images for types and their folders without affecting other providers, and look up a folder's image by type name. Folders lacking an image should show their type's image. Names that already have images keep them.

The map from type name to image index lives in a private Hashtable called images, and the base constructor is what fills it. A subclass inherits the lookup through GetNodeImageIndex but gets no access to the map itself. The class is abstract precisely so that each provider can build its own nodes, yet the pictures on those nodes are fixed in one shared place. Any provider-specific type would have to be put into the shared table, where it means nothing to the other providers.

The second weakness is in the lookup. GetNodeImageIndex does one exact read of the map and returns 19 when nothing is found. It treats a folder key like any other string, although the comment above the folder entries says such a key is just a type key plus "Folder". So a folder whose type is known, but which has no entry of its own, loses information the map already holds.

CheckConstraint shows this well. The type has index 15, but the folder entries hold nothing for it, so "CheckConstraintFolder" misses and today comes back as 19. With the new lookup the first read still misses, the suffix is recognised, the remaining "CheckConstraint" is read, and the answer is 15. By contrast "TableFolder" has its own entry, 2100, and is found on the first read both today and afterwards, so the new branch never runs for it.

The two needs belong together. Once a provider can register a type, it should not also have to register a folder image just to avoid the generic picture. Take a type the shared table does not hold, say "Server". Today both "Server" and "ServerFolder" give 19. If a provider factory sets index 40 for "Server", both give 40, and if it then sets a folder image of 41, "ServerFolder" gives 41 while "Server" stays at 40.

The simplest opening would be to make images protected. I don't want that, because it hands subclasses an untyped Hashtable: someone could store a value that is not an int, and the cast in GetNodeImageIndex would only fail later, far from the mistake. Two small protected methods taking a string and an int keep the stored type right and leave the field private.

Another option is a virtual method that the base constructor calls so subclasses can add their entries. In C# that runs subclass code before the subclass constructor body, so any field assigned in that body would still be unset. Registering from the subclass constructor avoids the trap: by then the base constructor has finished, the shared table is complete, and whatever the subclass sets wins simply because it comes later.

Replacing matters as much as adding, so the new methods write through the Hashtable indexer. Add throws on a repeated key, which suits the shared table, where a duplicate is a mistake, but would make it impossible to change the picture for "Array Type" from 16 to something else. The constructor keeps using Add, and a short comment there tells subclass authors which way to go. Since images is an instance field, a replacement made by one provider's factory cannot reach another's.

The folder naming rule is worth pulling into one constant now that the class itself depends on it. The two existing provider factories append "Folder" to the collection's type name before calling GetNodeImageIndex, and that keeps working, because the public method still accepts the full key. I add a protected lookup that takes the plain type name and applies the suffix, so a provider that registers a folder by type can ask for it the same way. Moving the existing factories over to it can wait.

The suffix test should be ordinal. The map lookup is exact and case-sensitive, and a culture-aware EndsWith could disagree with it about what counts as a match. With an ordinal comparison, "tablefolder" is not treated as a folder and still gives 19, in line with the way "table" finds nothing. The string "Folder" alone strips to an empty name, for which there is no shared entry, so it also ends at 19.

The order of the two reads is what protects current results. The full key always goes first, so any folder with an explicit image keeps it, including one whose index is 0, because a boxed zero is not null. Only a name that misses today can get a different answer, and only if it ends in "Folder" and the rest of it is a known type. A null objectType still throws from the first read, before the suffix is examined. The one oddity is a doubled suffix: "TableFolderFolder" would now resolve to 2100, and I doubt anything asks for that.

Callers that pass a plain object type, such as the document, project item and search result code, see no difference unless a type name itself ends in "Folder", which is unlikely. Node trees may show a more specific picture for some folders, which is the visible effect I want. Whether every type index looks right on a folder node still has to be checked by eye, but a picture of the contents should be more helpful than the generic one.

A test needs a tiny subclass with a stub CreateNode. It should pin that "TableFolder" stays 2100, "CheckConstraintFolder" gives 15, and an unknown name gives 19 with or without the suffix. It should then set a new type, replace a shared one, and set a folder image, checking each through GetNodeImageIndex and the folder lookup. Finally, a second instance without those registrations should still return the shared values, which guards against the map ever becoming static.

@@ -1,8 +1,10 @@
 /*
  * Maps database object type names, and the same names with "Folder" appended, to image indexes for
- * tree nodes, and leaves node creation to subclasses. The constructor fills the map once per
- * instance. GetNodeImageIndex only reads the map and falls back to a fixed index for any name it
- * does not hold. The connection support object is kept in a protected field for subclasses.
+ * tree nodes, and leaves node creation to subclasses. The constructor fills the map with the shared
+ * images, and a subclass can add or replace entries in its own instance. GetNodeImageIndex only
+ * reads the map: a folder without an entry takes the image of its type, and a name that still has
+ * no image takes a fixed index. The connection support object is kept in a protected field for
+ * subclasses.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,12 @@
 {
 	public abstract class DbObjectNodeFactory
 	{
+		// Appended to an object type name to form the key of the folder that lists such objects.
+		private const string FolderSuffix = "Folder";
+
+		// Image for a name that has no entry and is not the folder of a type that has one.
+		private const int DefaultImageIndex = 19;
+
 		/// <summary>
 		/// Stored for subclasses; nothing in this class reads it.
 		/// </summary>
@@ -24,6 +32,8 @@
 			// exists here. Each key is added once, since Hashtable.Add throws on a repeated key.
 			// Several types share an index, for example "Array Type", "Object Type" and "Table
 			// Type".
+			// These images are shared by all providers. A subclass constructor body runs after this
+			// one, so it can add to them or replace them with SetNodeImage and SetFolderImage.
 			images.Add("Array Type", 16);
 			images.Add("CheckConstraint", 15);
 			images.Add("Cluster", 34);
@@ -59,7 +69,8 @@
 			images.Add("Xml Table", 25);
 
 			// Folder keys are a type key plus "Folder", so "Table" and "TableFolder" are separate
-			// entries.
+			// entries. A type without a folder entry, such as "CheckConstraint", shows its own
+			// image on its folder.
 			images.Add("TableFolder", 2100);
 			images.Add("ViewFolder", 2101);
 			images.Add("ColumnFolder", 2114);
@@ -92,18 +103,53 @@
 		public int GetNodeImageIndex(string objectType)
 		{
 			// The lookup is exact and case-sensitive, so "table" finds nothing. A missing key
-			// yields null rather than throwing, which selects the fallback below; a null
+			// yields null rather than throwing, which leads to the fallbacks below; a null
 			// objectType throws.
 			object imageId = images[objectType];
+			if (imageId == null && objectType.EndsWith(FolderSuffix, StringComparison.Ordinal))
+			{
+				// The folder has no image of its own, so it shows the one of the type it lists.
+				string listedType = objectType.Substring(0, objectType.Length - FolderSuffix.Length);
+				imageId = images[listedType];
+			}
 			if (imageId == null)
 			{
-				return 19;
+				return DefaultImageIndex;
 			}
 			return (int) imageId;
 		}
 
 		private Hashtable images = new Hashtable();
 
+		/// <summary>
+		/// Sets the image for nodes of an object type, replacing the shared image if there is one.
+		/// Call it from the subclass constructor, before any image is looked up.
+		/// </summary>
+		protected void SetNodeImage(string objectType, int imageIndex)
+		{
+			// The indexer replaces an existing entry, where Add would throw.
+			images[objectType] = imageIndex;
+		}
+
+		/// <summary>
+		/// Sets the image for the folder that lists objects of a type. The type name is given
+		/// without the "Folder" suffix. A type needs this only if its folder should look different
+		/// from the type itself.
+		/// </summary>
+		protected void SetFolderImage(string objectType, int folderImageIndex)
+		{
+			images[objectType + FolderSuffix] = folderImageIndex;
+		}
+
+		/// <summary>
+		/// Returns the image for the folder that lists objects of a type. The type name is given
+		/// without the "Folder" suffix.
+		/// </summary>
+		protected int GetFolderImageIndex(string objectType)
+		{
+			return GetNodeImageIndex(objectType + FolderSuffix);
+		}
+
 		public abstract INode CreateNode(object dbObject);
 	}
 }
